The supplier dues screen describes itself as aged by how late each bill is, yet everything overdue is lumped into one figure. A bill two days late and one three months late look alike, so the pharmacy cannot tell which supplier to settle first.

While anything is overdue, split the overdue money into up to 30 days late, 31 to 60 days late and over 60 days late, with the number of bills in each. In the table, show for each supplier how many days late the oldest overdue bill is. The existing figures should stay as they are.

The summary on SupplierDuesScreen promises what the pharmacy owes "aged by how late each bill is", but the screen does no ageing. It adds OverduePaise for each supplier into one overdue total and shows that under the caption "Past the due date". The table repeats the same kind of figure per supplier. Nothing says whether the money is a day late or a season late, and that decides who gets paid first.

The facts needed are already at hand. The loop over d.Unpaid reads each bill's Overdue flag, DueDate and UnpaidPaise, but only to find bills that are not overdue and fall due within seven days. An overdue bill fails the first half of that condition and is passed over. So the gap is in what the screen does with the bills, and no further call to the suppliers service is needed.

I want three bands: up to 30 days, 31 to 60, and over 60. Thirty-day steps are the usual way to age payables, and three figures match the existing stats row of three. I keep the upper limits in AgeEnds and the captions in AgeLabels. The last band is open-ended, so there is one more label than there are limits, and a comment has to say so because nothing enforces it.

AgeBand turns a number of days into an index by stepping past every limit the number exceeds. The comparison is strictly greater, so 30 stays in the first band, 31 moves to the second, 60 stays there and 61 lands in the last. The first caption reads "UP TO 30 DAYS LATE" and not "1 to 30", so a bill flagged overdue on its due date, with a count of zero, would still sit under a true caption.

In the loop I turn the single condition into two branches. Overdue bills add their UnpaidPaise and a count to their band; the rest go through the same seven-day comparison as before. The due-soon total therefore comes out identical, since its old condition was exactly "not overdue and due by today plus seven". I count days with DaysBetween from the due date to today, which gives a positive number for a date that has passed.

Take today as 2025-03-31 and one supplier with two overdue bills: 12,000 paise due 2025-03-01 and 50,000 paise due 2025-01-10. Under the present lines neither bill contributes anything in the inner loop, and the screen shows only the combined overdue figure, 62,000 paise if OverduePaise is the plain sum. Under the new lines the first bill is 30 days late and the second 80, so the bands hold 12,000, 0 and 50,000 paise with one, zero and one bills. Move the first due date back to 2025-02-28 and it is 31 days late, so its 12,000 shifts to the middle band.

The bands go in a second stats row beneath the first, shown only when the overdue total is above zero. Three zeroes under an overdue figure of nothing would be noise, and a pharmacy that is up to date keeps the single stats row it has. An empty band gets no style, a filled one gets "warn", and only the open-ended band gets "danger", so the oldest debt stands out. I considered squeezing the split into the caption of the OVERDUE figure, but three amounts and three counts would not read well in one caption.

The totals say how old the debt is but not whose it is, so the table needs something too. I add a LATE BY column beside OVERDUE, holding the days for the supplier's oldest overdue bill, or the same dash the neighbouring column uses when there is none. Three band columns per supplier would be more complete, but the table already has amounts, dates and a button competing for width, and the oldest bill is what settles the order of payment. LateBy takes the maximum over the flagged bills, so it does not depend on the order of Unpaid.

One thing still has to be checked: whether OverduePaise is always the sum of UnpaidPaise over the flagged bills. It probably is, but if returns or advances are netted at supplier level, the bands could add up to more than the headline figure. I leave the headline alone in either case, because the bands are meant to explain it, not redefine it. The Reports code also uses SupplierAccount.Pay and DueBadge, and neither needs to change for this.

A test should pin the edges: 30, 31, 60 and 61 days late fall in the first, second, second and third bands. It should also check that a bill due in exactly seven days still counts as due soon and enters no band, that a supplier with bills 5 and 40 days late shows 40, and that the second row is absent when nothing is overdue.

@@ -1,6 +1,7 @@
 /*
  * Records payments to suppliers and lists what is owed. The dues screen loads every supplier with
- * dues once and adds up the owed, overdue and due-within-seven-days totals from them. Each
+ * dues once and adds up the owed, overdue and due-within-seven-days totals from them. Overdue
+ * bills are also split into bands by how many days late they are. Each
  * supplier still owed gets a button opening the payment dialog with Nav.Reload as its callback, so
  * the totals are read again after a payment. The dialog suggests the overdue amount, or the whole
  * owed amount when nothing is overdue, maps the chosen label to a mode key and sends the payment
@@ -82,11 +83,38 @@
     [Route("/suppliers/dues")]
     public sealed class SupplierDuesScreen : Screen
     {
+        /// <summary>
+        /// The last day of each late band, except the final band, which has no end. AgeLabels names
+        /// the bands in the same order, so it must stay exactly one entry longer than AgeEnds.
+        /// </summary>
+        private static readonly int[] AgeEnds = { 30, 60 };
+        private static readonly string[] AgeLabels = { "UP TO 30 DAYS LATE", "31 TO 60 DAYS LATE", "OVER 60 DAYS LATE" };
+
+        /// <summary>The band for a number of days late: 30 is still in the first, 31 in the second.</summary>
+        private static int AgeBand(int daysLate)
+        {
+            int band = 0;
+            while (band < AgeEnds.Length && daysLate > AgeEnds[band]) band++;
+            return band;
+        }
+
+        /// <summary>How late the supplier's oldest overdue bill is, or a dash when none is overdue.</summary>
+        private static string LateBy(Core.SupplierDue due, string today)
+        {
+            int oldest = 0;
+            foreach (var b in due.Unpaid)
+                if (b.Overdue) oldest = System.Math.Max(oldest, DaysBetween(b.DueDate, today));
+            return oldest > 0 ? Fmt.Count(oldest, "day") : "—";
+        }
+
         public override void Build(VisualElement view, RouteArgs args)
         {
             var dues = Services.Suppliers.WithDues();
             // Totals for the three figures at the top, all in paise.
             long owed = 0, overdue = 0, dueSoon = 0;
+            // Overdue paise and number of bills per late band, indexed like AgeLabels.
+            var lateOwed = new long[AgeLabels.Length];
+            var lateBills = new int[AgeLabels.Length];
             string today = Services.Today;
             foreach (var d in dues)
             {
@@ -97,9 +125,18 @@
                 overdue += d.OverduePaise;
                 // Dates are compared as text with CompareOrdinal, which relies on them sorting in
                 // date order as strings. Bills not overdue and due on or before today plus seven
-                // days count as due soon, including those due today.
+                // days count as due soon, including those due today. Overdue bills go into the band
+                // for how late they are.
                 foreach (var b in d.Unpaid)
-                    if (!b.Overdue && string.CompareOrdinal(b.DueDate, AddDays(today, 7)) <= 0) dueSoon += b.UnpaidPaise;
+                {
+                    if (b.Overdue)
+                    {
+                        int band = AgeBand(DaysBetween(b.DueDate, today));
+                        lateOwed[band] += b.UnpaidPaise;
+                        lateBills[band]++;
+                    }
+                    else if (string.CompareOrdinal(b.DueDate, AddDays(today, 7)) <= 0) dueSoon += b.UnpaidPaise;
+                }
             }
 
             view.Add(Ui.BackLink("Suppliers", "/inventory/suppliers"));
@@ -112,6 +149,14 @@
                 Ui.Stat("OVERDUE", Format(overdue), "Past the due date", overdue > 0 ? "danger" : "ok", "\uE7BA"),
                 Ui.Stat("DUE IN 7 DAYS", Format(dueSoon), null, dueSoon > 0 ? "warn" : null, "\uE787")));
 
+            // The overdue figure split by age, left out while nothing is overdue. Only the last,
+            // open-ended band is marked as danger.
+            VisualElement LateStat(int band) => Ui.Stat(AgeLabels[band], Format(lateOwed[band]),
+                Fmt.Count(lateBills[band], "bill"),
+                lateOwed[band] <= 0 ? null : band == AgeEnds.Length ? "danger" : "warn", "\uE7BA");
+            if (overdue > 0)
+                view.Add(Ui.El("stats", LateStat(0), LateStat(1), LateStat(2)));
+
             var card = Ui.Card(null, null, "card--flush");
             // A negative balance shows as "Paid ahead", and the payment button appears only while
             // something is owed.
@@ -122,6 +167,7 @@
                 .Two("SUPPLIER", d => d.Supplier.Name, d => d.Supplier.Mobile, 2f)
                 .Text("OWED", d => d.OwedPaise >= 0 ? Format(d.OwedPaise) : "Paid ahead " + Format(-d.OwedPaise), 1f, 150, true, "t-strong")
                 .Text("OVERDUE", d => d.OverduePaise > 0 ? Format(d.OverduePaise) : "—", 1f, 130, true)
+                .Text("LATE BY", d => LateBy(d, today), 1f, 110, false, "t-muted")
                 .Text("NEXT DUE", d => d.NextDue != null ? Pretty(d.NextDue) : "—", 1f, 130, false, "t-muted")
                 .Text("LAST PAID", d => d.LastPayment != null ? Pretty(d.LastPayment) : "Never", 1f, 120, false, "t-muted")
                 .Col("", d => d.OwedPaise <= 0
